The loading indicator only gets its state right the first time it is loaded. When a host sets IsAnimationRunning or ServicesLocator before that, transitions already play, although the initial state is meant to appear at once. When the control leaves the visual tree, its animation is left running, and when it comes back the state is not worked out again, so a changed answer from the runtime service is missed. The animation should run only while the control is loaded, transitions should play only then, and every load should show the current state immediately.

The indicator has two independent pairs of visual states on LayoutRoot: Visible or Collapsed, and AnimationRunning or AnimationStopped. UpdateAnimationState picks one from each pair, using HasToShowLoadingIndicator and the IsAnimationRunning flag, and hands its bUseTransitions argument straight to VisualStateManager. Nothing in that method considers whether the control is in a loaded tree, and that is the root of the first symptom.

The first symptom contradicts a comment. OnLoaded passes false, and the comment there promises that the initial state appears at once without transitions. That holds only if nothing has moved the states earlier. The summary on the IsAnimationRunning callback says the whole state is recomputed with transitions, with no exception for a control that is not loaded yet. A property set during construction or templating therefore gets in first.

This order is ordinary rather than exotic. The presentation view fetches the indicator as a template part and assigns its ServicesLocator directly, which probably happens while the template is being applied and so before Loaded. The view also sets the part's ServicesLocator to null at some point, probably when it lets go of an old template part. Both ends of the control's life therefore see property changes at moments when animating makes no sense.

Take a new indicator whose IsAnimationRunning becomes true before load, with the service allowing it to show. Today the callback requests Visible and then AnimationRunning, both with transitions. When Loaded arrives, OnLoaded requests the same two states with false, but WPF's VisualStateManager does nothing when a group is already in the requested state. The late false cannot cancel the transition that is under way, so the promised immediate appearance never happens.

The second symptom sits in the first line of OnLoaded, which detaches the handler. WPF raises Loaded each time an element enters a loaded tree, for instance when a tab is selected again or a panel is reparented. After the first time, this control ignores it. Nothing reacts to Unloaded either, so a control in AnimationRunning stays in that state after it has been removed.

Suppose a loaded indicator has IsAnimationRunning true and a service whose ShowLoadingIndicator is true, so it sits in Visible and AnimationRunning. It is taken out of the tree, the service starts answering false, and it is put back. Under the present lines neither pair moves at any step, and it returns visible and spinning. With the new behaviour it goes to AnimationStopped on removal, and on return it goes to Collapsed and AnimationStopped, both without transitions.

A running animation on a detached control is more than untidy. If the AnimationRunning storyboard repeats forever, which is likely for a loading indicator but still has to be checked in the markup, its clock keeps ticking and can keep the element alive. Stopping it on Unloaded costs one state change and removes that worry whatever the markup contains.

I want the rule in UpdateAnimationState rather than in the two property callbacks. The method is protected, so a derived class may call it with true at any moment, and the callbacks are virtual and may be overridden. If the method itself combines its argument with a loaded flag, every route obeys the same rule. The signature stays as it is, and bUseTransitions simply becomes a request that is honoured only while the control is loaded.

One alternative is to return early from UpdateAnimationState until the control is loaded. I reject it because a host that measures or renders the indicator outside a loaded tree gets the right Visible or Collapsed state today, and an early return would take that away. The visibility pair is therefore still applied straight away, only without transitions, while the animation pair is held at AnimationStopped. For the example with the flag set early, this gives Visible and AnimationStopped before load, then AnimationRunning on load, again without a transition.

For the loaded test I prefer a private field set by the two handlers over reading IsLoaded. The handlers are exactly the points where the state has to change, and the field makes their order explicit: OnLoaded sets it to true before it updates, and OnUnloaded sets it to false before it stops the animation. A second Loaded without an Unloaded between them is harmless, because the update asks for states that already apply unless an input has changed.

OnUnloaded should not call UpdateAnimationState. That would consult HasToShowLoadingIndicator, and so probably the runtime service, while the host may be tearing things down, and the answer would have no use. Going directly to AnimationStopped is enough. Visible or Collapsed stays where it was, and the next load works it out afresh. If the host clears the locator before Unloaded arrives, the recomputation still runs as it does now, and Unloaded then stops whatever it left running.

The branching in UpdateAnimationState can become flatter along the way. AnimationStopped is requested in two branches today, once for a visible indicator with the flag off and once for a collapsed one. With a third reason to stop, I would rather compute one value for showing and one for running and make one request per pair. The order stays visibility first and animation second, and a collapsed indicator still always pairs with AnimationStopped, so a loaded control handles property changes as it does today.

Several comments become wrong or incomplete and need to follow. The file header speaks of the first load, the callback summary promises transitions without condition, and the comment in OnLoaded talks about the first update only. IsAnimationRunning also deserves a summary of its own, because its value can be true while nothing moves. The property is never written by the control, so bindings and hosts keep reading the value they set, and the Description text stays untouched.

Tests should pin the current state of both groups at each stage. With the flag set before load, expect AnimationStopped, then AnimationRunning right after load, with no transition in progress. After removal, expect AnimationStopped with IsAnimationRunning still true, and after return AnimationRunning again. With the service switched to false while the control is out of the tree, expect Collapsed and AnimationStopped on return. A final case should change the flag on a loaded control and confirm that transitions are still used there.

@@ -2,7 +2,8 @@
  * Loading indicator whose look is set by two visual state pairs on LayoutRoot: Visible or
  * Collapsed, and AnimationRunning or AnimationStopped. UpdateAnimationState chooses both from the
  * IsAnimationRunning flag and from a runtime service reached through ServicesLocator. It reruns on
- * first load and whenever either property changes.
+ * every load and whenever either property changes. While the control is not loaded, the animation is
+ * held in AnimationStopped and no transitions are played.
  */
 using SellaNex.ServicesLocator.Interfaces;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
       "IsAnimationRunning", typeof(bool), typeof(IFWStratoLoadingIndicator),
       new FrameworkPropertyMetadata(false, OnIsAnimationRunningChanged));
 
+    /// <summary>
+    /// The animation the host asks for. It plays only while the control is loaded and shown; the
+    /// control never writes this property itself, so the value can be true while nothing moves.
+    /// </summary>
     [Description("Gets or sets the IsAnimationRunning property. This dependency property indicates whether the animation is running or not."),
     Category("IFWStratoLoadingIndicator Properties")]
     public bool IsAnimationRunning 
@@ -35,7 +40,8 @@
     }
 
     /// <summary>
-    /// Old and new values are ignored, and the whole state is recomputed with transitions.
+    /// Old and new values are ignored, and the whole state is recomputed. Transitions are played
+    /// only while the control is loaded; an animation requested earlier starts on load.
     /// </summary>
     protected virtual void OnIsAnimationRunningChanged(bool oldIsAnimationRunning, bool newIsAnimationRunning)
     {
@@ -71,13 +77,17 @@
 
     /// <summary>
     /// Replacing the locator can change whether the indicator should show at all, so both state
-    /// pairs are recomputed.
+    /// pairs are recomputed. A host can set the locator before the control is loaded; the indicator
+    /// is then shown or hidden at once, without transitions.
     /// </summary>
     protected virtual void OnServicesLocatorChanged(IIFWServicesLocator oldServicesLocator, IIFWServicesLocator newServicesLocator)
     {
       UpdateAnimationState(true);
     }
     #endregion ServicesLocator
+
+    // True between Loaded and Unloaded. The animation and all transitions are limited to that time.
+    private bool m_bIsLoaded;
 
     #region Constructors
 
@@ -87,44 +97,48 @@
       // Hit testing is turned off so the overlay does not take mouse input; clicks fall through to
       // the elements underneath.
       IsHitTestVisible = false;
+      // Both handlers stay attached, because the control can leave the tree and return many times.
       Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
     }
 
     #endregion Constructors
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      Loaded -= OnLoaded;
-      // The first update passes false, so the initial state appears at once without playing
+      m_bIsLoaded = true;
+      // The update on load passes false, so the current state appears at once without playing
       // transitions. Later changes through the callbacks animate.
       UpdateAnimationState(false);
     }
 
     /// <summary>
+    /// Stops the animation so that it does not go on in a control that is out of the tree. The
+    /// runtime service is not asked here, since the host may be shutting down; Visible or Collapsed
+    /// stays as it is and is recomputed on the next load.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      m_bIsLoaded = false;
+      VisualStateManager.GoToElementState(LayoutRoot, "AnimationStopped", false);
+    }
+
+    /// <summary>
     /// GoToElementState is used because the states are defined on LayoutRoot itself, not in a
-    /// control template. The Collapsed branch always pairs with AnimationStopped, so a hidden
-    /// indicator is never left in the running state.
+    /// control template. Collapsed always pairs with AnimationStopped, so a hidden indicator is
+    /// never left in the running state. The same holds for a control that is not loaded: it is
+    /// shown or hidden as usual, but its animation waits for the load and bUseTransitions is
+    /// treated as false.
     /// </summary>
     protected void UpdateAnimationState(bool bUseTransitions)
     {
-      if (HasToShowLoadingIndicator())
-      {
-        VisualStateManager.GoToElementState(LayoutRoot, "Visible", bUseTransitions);
+      bool bShow = HasToShowLoadingIndicator();
+      bool bRunAnimation = bShow && m_bIsLoaded && IsAnimationRunning;
+      // A transition started before the load would still be playing when the control appears.
+      bool bPlayTransitions = bUseTransitions && m_bIsLoaded;
 
-        if (IsAnimationRunning)
-        {
-          VisualStateManager.GoToElementState(LayoutRoot, "AnimationRunning", bUseTransitions);
-        }
-        else
-        {
-          VisualStateManager.GoToElementState(LayoutRoot, "AnimationStopped", bUseTransitions);
-        }
-      }
-      else
-      {
-        VisualStateManager.GoToElementState(LayoutRoot, "Collapsed", bUseTransitions);
-        VisualStateManager.GoToElementState(LayoutRoot, "AnimationStopped", bUseTransitions);
-      }
+      VisualStateManager.GoToElementState(LayoutRoot, bShow ? "Visible" : "Collapsed", bPlayTransitions);
+      VisualStateManager.GoToElementState(LayoutRoot, bRunAnimation ? "AnimationRunning" : "AnimationStopped", bPlayTransitions);
     }
 
     /// <summary>
